The note page can get stuck after a single failure. If a tap action fails anywhere (the tap animation, sending, deleting or navigating back), the shared button lock is never released. From then on every button, including Back, silently ignores taps. Likewise, if loading the note or initializing a new one fails on first appearance, the page counts as initialized and never tries again, so the form stays empty. Failures should still surface as they do today, but the page should stay usable afterwards: buttons respond again and a later appearance retries the load.

The page uses two boolean flags to guard against repeated work. `_isInitialized` makes `OnAppearing` load only once. `_isLock` makes the three button handlers mutually exclusive. Both flags are set before an await and cleared, or meant to stay as they are, only after that await finishes normally. Nothing handles the case where the awaited call throws.

In each of `BackButton_OnClicked`, `SendButton_OnClicked` and `DeleteButton_OnClicked`, the sequence is: set `_isLock = true`, await `AnimationHelper.TapButtonAnimation`, await the view model or navigation, and only then set `_isLock = false`. If `_createOrUpdateNoteViewModel.Send()` throws, for example on a network error, the last line never runs. Because the flag is shared, the user is then locked out of all three buttons at once. Every later tap hits `if (_isLock) return;`, and even leaving the page through the Back button no longer works.

`OnAppearing` has the mirror-image problem. It sets `_isInitialized = true` before awaiting `InitializeNote(_noteId, _isAppointment)` or `Initialize(_patientId)`. That ordering is deliberate: the comment explains it prevents a second load if the page reappears while the first is still running. But when the load throws, the flag stays true, and every later appearance returns at the first line. Take an edit opened with noteId 5 whose `InitializeNote(5, ...)` fails. Today the page never asks for note 5 again, and the user sees an empty form that looks like a new note.

These handlers are `async void`, so an exception still escapes to the platform's unhandled-exception path, and I do not want to change that. Swallowing errors here, or inventing an alert text, would hide failures the view model may already report in its own way, and it goes beyond what is asked. The goal is narrower: whatever happens to the exception, the page's own state must not be left half-set. If the app keeps running after the failure, the page has to be usable.

For the buttons, the natural tool is a try/finally around everything after `_isLock = true`. The animation and the action sit in the try block, and `_isLock = false` moves into the finally. The early `if (_isLock) return;` stays outside the try. That matters: a tap arriving while another action runs must not reach the finally and release a lock it never took. I considered pulling the three bodies into one shared helper that takes the action as a delegate. That would reduce repetition, but it reshapes the handlers more than the fix needs. Three small try/finally blocks read plainly and keep each handler self-contained.

For `OnAppearing`, a finally is wrong, because on success the flag must stay true. So the load goes into a try with a catch that sets `_isInitialized = false` and rethrows with a bare `throw;`, which keeps the original stack trace. The flag is still set before the first await, so the protection against a second concurrent load, which the existing comment describes, remains true. I keep that comment and add a short one in the catch explaining why the flag is cleared. `base.OnAppearing()` stays after the load, where it is today. When the load fails it is not reached, exactly as now.

Two examples make the difference concrete. Suppose Send is tapped and `Send()` throws. Today `_isLock` ends up true and a following tap on Back returns immediately. With the change, `_isLock` is false after the failure, so Back runs the animation and `Navigation.PopAsync()`. Now suppose `Send()` simply returns false. Today the page stays open and the lock is released. With the change, the `if` still skips `PopAsync`, the finally releases the lock, and the result is the same. For the load, take noteId 5 with a failing `InitializeNote`. Today the second appearance does nothing. After the change, the second appearance calls `InitializeNote(5, isAppointment)` again. A new note with `_patientId` 0 behaves the same way through `Initialize(0)`.

There are a few edge cases. If `PopAsync` succeeds, the finally still clears the lock on a page that has left the stack, just as the unconditional last line does today, so nothing changes there. If the animation itself throws, the lock is now released too, which is what users expect. The constructors are untouched. In particular, the date-and-physician constructor still presets the view model and leaves both ids at 0. All callers keep using the same four constructors, with the same results.

The class header comment says the three buttons share one lock flag so only one tap action runs at a time. That remains true, but it should also state that the flag is released when an action fails, and that a failed first load is retried on the next appearance. I will extend that sentence rather than add a separate comment block.

A test should pin down both recoveries. With a view model whose `Send` throws, invoking the send handler and then the back handler should result in a navigation pop. With a view model whose `Initialize` throws once and then succeeds, triggering appearance twice should call `Initialize` twice. A third appearance after the success should not call it again. It is also worth asserting that a successful first load followed by a reappearance still calls `Initialize` exactly once.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page for creating or editing a note, backed by the view model that its XAML sets
  * as BindingContext. Each constructor stores what to load or presets fields, and the first
- * appearance either loads an existing note or initializes a new one. All three buttons share one
- * lock flag, so only one tap action runs at a time.
+ * appearance either loads an existing note or initializes a new one; a failed load is retried on
+ * the next appearance. All three buttons share one lock flag, so only one tap action runs at a
+ * time, and the flag is released even when an action fails.
  */
 using System;
 using LannoTix.ViewModels.Notes;
@@ -60,13 +61,22 @@
             _isInitialized = true;
 
             // A positive id means edit, e.g. noteId 5 loads note 5; 0 takes the new-note path.
-            if (_noteId > 0)
+            try
             {
-                await _createOrUpdateNoteViewModel.InitializeNote(_noteId, _isAppointment);
+                if (_noteId > 0)
+                {
+                    await _createOrUpdateNoteViewModel.InitializeNote(_noteId, _isAppointment);
+                }
+                else
+                {
+                    await _createOrUpdateNoteViewModel.Initialize(_patientId);
+                }
             }
-            else
+            catch
             {
-                await _createOrUpdateNoteViewModel.Initialize(_patientId);
+                // A failed load must not count as done, so the next appearance loads again.
+                _isInitialized = false;
+                throw;
             }
             
             base.OnAppearing();
@@ -76,30 +86,48 @@
         {
             if (_isLock) return;
             _isLock = true;
-            await AnimationHelper.TapButtonAnimation(sender);
-            await Navigation.PopAsync();
-            _isLock = false;
+            try
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isLock = false;
+            }
         }
 
         private async void SendButton_OnClicked(object sender, EventArgs e)
         {
             if (_isLock) return;
             _isLock = true;
-            await AnimationHelper.TapButtonAnimation(sender);
-            // A false result leaves the page open.
-            if (await _createOrUpdateNoteViewModel.Send())
-                await Navigation.PopAsync();
-            _isLock = false;
+            try
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+                // A false result leaves the page open.
+                if (await _createOrUpdateNoteViewModel.Send())
+                    await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isLock = false;
+            }
         }
 
         private async void DeleteButton_OnClicked(object sender, EventArgs e)
         {
             if (_isLock) return;
             _isLock = true;
-            await AnimationHelper.TapButtonAnimation(sender);
-            if (await _createOrUpdateNoteViewModel.Delete())
-                await Navigation.PopAsync();
-            _isLock = false;
+            try
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+                if (await _createOrUpdateNoteViewModel.Delete())
+                    await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isLock = false;
+            }
         }
     }
 }
